Storniere always turns everything it receives into a single storno booking. A caller whose positions belong to several separate receipts must split the list and call once per part, which hands the bookings over in separate runs and returns several results to merge. Let callers of the class pass Storniere a rule that says which positions belong together, and get one storno booking per group, handed over in one go with one FehlerObjekt back. Calls without such a rule must keep producing one booking from all positions, and an empty or missing list must still return without booking.

Storniere takes a list of Lsbp, leaves early with a fresh FehlerObjekt when there is nothing in it, and otherwise asks a private helper for the bookings. That helper calls WandleFuer exactly once with the whole list and wraps the result, so the list that reaches BucheOhneTransaktion always holds one BuchungEmpfangStornoOhneTransferkonto. The booking step already accepts a list, yet nothing in this class can ever put a second entry into it. The limit sits in how the bookings are built, not in how they are booked.

Today the only way round that is to split the positions outside and call Storniere repeatedly. The caller then has several FehlerObjekt instances to combine, and the conversion of a later part only starts once an earlier part has been booked. If that later conversion throws, the earlier storno has already gone through. Building every booking first and handing them over together removes that ordering problem, and this class is the natural place for it because it owns both steps.

I want the caller to supply the grouping as a key function on Lsbp. Choosing a property of Lsbp here would bake in one idea of what belongs together, and nothing in this code says which property that would be. A maximum number of positions per booking would be simpler to pass, but it would cut at arbitrary points and could tear related positions apart. A key of any type leaves the decision with the code that knows the receipts, and LINQ, which the class already uses, does the rest.

The rule belongs on the call, not on the constructor. It depends on the positions at hand, and the host refers to this class through typeof, so the instance is probably created from its type; another constructor could disturb that for no gain. So I add a four-argument overload of Storniere and leave the three-argument one with its body as it is. The overload is available on the class only. Offering it through the service interface is a separate decision, since a delegate is a poor fit if that contract is ever called across a process boundary.

Take three positions A, B and C whose keys are 1, 2 and 1. The present method calls the converter once with A, B, C and books a list of one. With the key function, the converter is called first with A and C, then with B, and a list of two bookings goes to BucheOhneTransaktion in a single call. The three-argument call with the same positions still gives the one combined booking.

GroupBy yields groups in the order their keys first appear and keeps the positions inside each group in their incoming order, so the result is predictable. Positions whose key is null form a group of their own and are not lost. No group can be empty, so the converter still never receives an empty list. The overload has the same early exit, so a null or empty list returns an error-free FehlerObjekt without the key function being called. With real positions, a missing key function makes GroupBy throw, and that reaches the caller like any other exception here.

The bookings have to be turned into a real list before booking starts. A lazy sequence would mix conversion with booking and bring back the problem of a late conversion failure after an early storno. What happens when the second of two bookings is rejected depends on BucheOhneTransaktion; as its name says it opens no transaction, so partial results are probably possible, and that still has to be checked. The file header says one booking is built from all positions, so it needs to mention the grouped case, and the existing method's summary should state its combined behaviour.

Tests should use a substitute converter that records its calls. They should pin two calls with A, C and B for the example above, one call with all three positions for the old signature, and no call at all for null and empty lists in the overload. One more should let the converter throw on the second group and assert that nothing has been booked.

@@ -1,8 +1,10 @@
 /*
  * Books a storno of a received transfer as a BuchungEmpfangStornoOhneTransferkonto. Storniere
- * checks for input, has the shared storno converter build one booking from all positions and books
- * it with BucheOhneTransaktion. No flag is set and no exception is caught in this code.
+ * checks for input, has the shared storno converter build one booking from all positions, or one
+ * booking per group if the caller passes a grouping key, and books the result with a single call of
+ * BucheOhneTransaktion. No flag is set and no exception is caught in this code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoNex.Datenzugriff;
@@ -47,6 +49,7 @@
         /// <summary>
         /// Läuft im Hintergrund im eigenen Thread
         /// Bucht den Transfereingang Stornobuchung
+        /// Alle Positionen werden gemeinsam in einer Buchung storniert
         /// </summary>
         /// <param name="serverParameter"></param>
         /// <param name="positionen"></param>
@@ -61,6 +64,23 @@
             return BucheOhneTransaktion(buchungen);
         }
 
+        /// <summary>
+        /// Bucht den Transfereingang Stornobuchung getrennt nach Gruppen
+        /// Positionen mit gleichem Schlüssel werden gemeinsam in einer Buchung storniert
+        /// </summary>
+        /// <param name="serverParameter"></param>
+        /// <param name="positionen"></param>
+        /// <param name="buchungsEinstellungen"></param>
+        /// <param name="gruppenSchluessel">Liefert zu einer Position den Schlüssel ihrer Gruppe</param>
+        /// <returns></returns>
+        public FehlerObjekt Storniere<TSchluessel>(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen, Func<Lsbp, TSchluessel> gruppenSchluessel)
+        {
+            // Same early exit as above: without positions nothing is grouped, converted or booked.
+            if (positionen == null || !positionen.Any()) { return new FehlerObjekt(); }
+            IList<BuchungEmpfangStornoOhneTransferkonto> buchungenJeGruppe = _ErstelleBuchungenTransferstornoJeGruppe(serverParameter, positionen, buchungsEinstellungen, gruppenSchluessel);
+            return BucheOhneTransaktion(buchungenJeGruppe);
+        }
+
         private IList<BuchungEmpfangStornoOhneTransferkonto> _ErstelleBuchungTransferstornoFuer(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
             // The list always holds one booking built from all positions together.
@@ -69,5 +89,15 @@
                 _Buchungswandler.WandleFuer<BuchungEmpfangStornoOhneTransferkonto>(serverParameter, positionen, buchungsEinstellungen)
             };
         }
+
+        private IList<BuchungEmpfangStornoOhneTransferkonto> _ErstelleBuchungenTransferstornoJeGruppe<TSchluessel>(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen, Func<Lsbp, TSchluessel> gruppenSchluessel)
+        {
+            // Groups keep the order in which their keys first appear. ToList converts all groups
+            // here, so a failing conversion is raised before anything is booked.
+            return positionen
+                .GroupBy(gruppenSchluessel)
+                .Select(gruppe => _Buchungswandler.WandleFuer<BuchungEmpfangStornoOhneTransferkonto>(serverParameter, gruppe.ToList(), buchungsEinstellungen))
+                .ToList();
+        }
     }
 }
